The failure-mode insight always reads x/d against 45 %, whatever the concrete. For classes above C50/60, EC2's rotation-capacity guidance is 35 %, so a high-strength section at 40 % is told it is within the guidance when it is not, and the biaxial caveat quotes the wrong figure too.

Callers should be able to state the characteristic concrete strength in MPa when asking for this insight. Above 50 MPa the text should use 35 % and say that it concerns concrete above C50/60. At or below 50 MPa, or with no strength stated, wording and results must stay as they are. Severities do not change.

The rotation-capacity sentence closes the two gradual-failure narratives, the ductile one and the steel strain limit one. It is produced by RotationCapacityNote, which today takes only the x/d ratio and whether the bending is uniaxial. The number it judges against is written straight into the comparison as 0.45 and then again as "45" in each of three texts. Nothing about the concrete reaches that method, so it cannot say anything different for a stronger class.

That matters because the EC2 guidance on x/d has two values. Up to and including C50/60 the neutral axis should stay within 0.45 of the effective depth, and for stronger classes within 0.35. High-strength concrete is less able to rotate before it crushes, which is exactly what this sentence is meant to tell the reader. In the band between 0.35 and 0.45 the present text reassures where it should caution.

A concrete case: a uniaxial section with x = 160 mm and d = 400 mm has a ratio of 0.40. Today the note reads that x/d = 40 % is within the EC2 guidance of 45 % for rotation capacity, whether the concrete is C30/37 or C70/85. With a strength of 70 stated, the same section reads that 40 % exceeds the EC2 guidance of 35 % in concrete above C50/60, so capacity for moment redistribution is limited. With 30 stated, or nothing stated, it reads exactly as it does now.

The strength has to come from somewhere, and I see two sources. The state passed in already carries the ultimate concrete strain, and that strain drops for classes above C50/60, so I could infer the class from it. I decide against that. A confined section can have a raised ultimate strain and a lightweight one a lowered strain, and either would silently select the wrong limit. The strength is the quantity the guidance is written in, so it is better to ask for it directly.

So FailureMode gains a trailing nullable parameter, fck_MPa, defaulting to null. The unit suffix follows the way this file already names plain numbers such as mCr_kNm. Placing it last and making it optional means every call that compiles today still compiles and selects the same 45 % limit. Whoever assembles the insights probably has the material at hand, but that still has to be checked, and until the strength is passed high-strength sections keep the current text.

I keep the unstated case on 45 % rather than dropping the figure or adding a hedge to it. Existing callers get that sentence now, and changing it for everyone would go beyond the need. The cost is that an unstated strength reads the same as a normal one, so the parameter documentation says plainly which limit is assumed. A caller working with high-strength concrete then knows it has to speak up.

The two limits belong together with the words that go with them. I pair each ratio with the phrase naming the concrete it covers, in a small private record like the SteelArea record already used for the reinforcement texts. The normal-strength entry has an empty phrase, which is what keeps its three sentences identical to the present ones. The high-strength entry says "in concrete above C50/60", so a reader who knows the 45 % figure sees why a different one is quoted.

The percentage in the text is then derived from the same ratio that the comparison uses. At present the 0.45 in the test and the 45 in the wording are separate literals that happen to agree. With two limits in play, keeping them separate would invite a sentence that judges against one figure and prints the other. Formatting 0.45 and 0.35 as whole percentages gives 45 and 35, so nothing shifts in the existing output.

The boundary on strength needs care. C50/60 itself belongs to the normal range, so the test is strictly greater than 50: a stated 50 gives 45 %, a stated 55 gives 35 %. EC2 names no standard class between those two, and a value such as 52 entered by hand falls on the stricter side. I think that is the right way to lean for guidance about rotation.

The boundary on the ratio keeps its present form. It is inclusive, so exactly 0.35 is within the high-strength guidance just as exactly 0.45 is within the normal one. It also still uses the unrounded ratio, which means 0.352 prints as 35 % and yet reads as exceeding 35 %. That oddity exists now at 0.452, and the method's comment describes it. I carry the comment over so that it covers both limits.

Biaxial bending needs the same treatment even though no verdict is drawn there. The caveat names the 45 % rule and explains that it is a uniaxial rule that does not directly apply. For a biaxial section at 70 MPa it should name the 35 % rule, otherwise the insight would quote a figure that would not apply even if the bending were uniaxial. The rest of the caveat, and the fact that it appears whatever the ratio, stay put.

Inside FailureMode I build the note once, next to the evaluated ratio, and let both gradual arms append it. Passing the strength separately in each arm would work as well, but then one arm could be updated and the other forgotten. The note is now also built for modes that do not use it. It is only string formatting on values that are already known, so I accept that in exchange for having one place that chooses the limit.

I leave the severity alone. A section whose steel yields well before the concrete crushes is still a gradual failure, and today passing 45 % only changes the sentence, not the Healthy badge. Turning the stricter limit into a warning would make the high-strength case behave differently in kind. I also do not validate the strength: a zero or negative value simply selects the 45 % limit.

Tests should pin the text for a ductile uniaxial section at x/d = 0.40 with no strength, with 50 and with 70, expecting the first two to match today's sentence exactly. A ratio of exactly 0.35 at 70 MPa should read as within. The same two-limit check belongs on the steel strain limit narrative, since it shares the note, and on a biaxial section, where only the quoted figure and the concrete phrase differ. In each of these the severity should be asserted as Healthy.

@@ -21,6 +21,25 @@
     /// they are CloseToLimit.
     /// </summary>
     private const double LargeReserveThreshold = 3.0;
+
+    /// <summary>
+    /// The characteristic cylinder strength of C50/60 in MPa. Concrete up to and including it takes
+    /// the normal-strength x/d guidance; anything stronger takes the high-strength one.
+    /// </summary>
+    private const double NormalStrengthMaxFck_MPa = 50.0;
+
+    /// <summary>
+    /// The x/d guidance up to and including C50/60. It is also the one quoted when the caller states
+    /// no strength, so it names no concrete class.
+    /// </summary>
+    private static readonly RotationLimit NormalStrengthRotationLimit = new(0.45, "");
+
+    /// <summary>
+    /// The stricter x/d guidance above C50/60. The text names the class range, so a reader who
+    /// expects 45 % sees why another figure is quoted.
+    /// </summary>
+    private static readonly RotationLimit HighStrengthRotationLimit =
+        new(0.35, " in concrete above C50/60");
 
     private static string FormulaHeadline(Expr root) => InsightHeadline.Formula(root);
 
@@ -257,9 +276,14 @@
     /// Which narrative fits is the failure mode the solver resolved at the failure point, read from
     /// its pivot and governing steel.
     /// </remarks>
+    /// <param name="fck_MPa">The characteristic cylinder strength of the concrete in MPa. It selects
+    /// the x/d guidance for rotation capacity that the gradual-failure narratives quote: 45 % up to
+    /// and including C50/60, 35 % above it. When <c>null</c>, the 45 % guidance is assumed, so a
+    /// caller with high-strength concrete has to state it.</param>
     public static DesignInsight? FailureMode(
         BendingFailureMode mode, UltimateStrainState state, bool isUniaxial,
-        Guid governingLoadCaseId, string? governingLoadCaseName)
+        Guid governingLoadCaseId, string? governingLoadCaseName,
+        double? fck_MPa = null)
     {
         // A missing or non-finite neutral axis, or no tension depth, means an axial-only surface
         // with no failure narrative to tell.
@@ -298,6 +322,10 @@
                 UnitConversion.Dimensionless)
             with { EurocodeRef = "EC2 5.5(4)", Display = RatioDisplay.None };
         var ratioValue = ratio.Evaluate();
+
+        // Built once, so both gradual-failure narratives read x/d against the same limit for this
+        // concrete.
+        var rotationNote = RotationCapacityNote(ratioValue, isUniaxial, RotationLimitFor(fck_MPa));
 
         // The Ductile and SteelStrainLimit arms end with the rotation-capacity note instead of a
         // bare x/d sentence, because that note already quotes x/d. Any other mode throws, so a new
@@ -321,7 +349,7 @@
                 $"Ductile: the extreme tension {sing} yields well before the concrete crushes " +
                 $"({strainSymbol} = {steelStrainPermille:F2}\u202f‰ exceeds {yieldSymbol} = {yieldPermille:F2}\u202f‰), so failure " +
                 $"is gradual with visible warning." +
-                RotationCapacityNote(ratioValue, isUniaxial)),
+                rotationNote),
             BendingFailureMode.SteelStrainLimit =>
                 (InsightSeverity.Healthy, $"{bars} reach their strain limit before the concrete crushes: gradual failure.",
                 $"Steel strain limit: at ultimate the extreme tension {sing} reaches its strain limit " +
@@ -329,7 +357,7 @@
                 $"$\\varepsilon_c$ = {state.ExtremeFibreStrain * 1000:F2}\u202f‰, short of " +
                 $"$\\varepsilon_{{cu}}$ = {concreteUltimatePermille:F1}\u202f‰, so failure " +
                 $"is gradual with visible warning." +
-                RotationCapacityNote(ratioValue, isUniaxial)),
+                rotationNote),
             BendingFailureMode.StrandAnchorage =>
                 (InsightSeverity.Fail, "A strand is held at its anchorage before the concrete crushes.",
                 $"Strand anchorage (EC2 §8.10.2.3): at ultimate a strand sits at the stress its anchorage " +
@@ -347,19 +375,45 @@
     }
 
     /// <summary>
-    /// The 45 % test uses the unrounded ratio while the text prints it with no decimals, so 0.452
-    /// reads "45 %" yet takes the "exceeds" wording. Exactly 0.45 is within. A biaxial case always
+    /// An x/d limit for rotation capacity: the ratio itself, and the words that name the concrete it
+    /// covers. <c>Concrete</c> opens with its own space, or is empty where no class is named, so the
+    /// sentences can append it directly.
+    /// </summary>
+    private sealed record RotationLimit(double Ratio, string Concrete);
+
+    /// <summary>
+    /// The x/d guidance for a concrete strength. The test is strict, so C50/60 itself keeps the 45 %
+    /// limit; an unstated strength keeps it too.
+    /// </summary>
+    private static RotationLimit RotationLimitFor(double? fck_MPa) =>
+        fck_MPa is { } fck && fck > NormalStrengthMaxFck_MPa
+            ? HighStrengthRotationLimit
+            : NormalStrengthRotationLimit;
+
+    /// <summary>
+    /// The test against the limit uses the unrounded ratio while the text prints it with no
+    /// decimals, so 0.452 against 45 % reads "45 %" yet takes the "exceeds" wording, and 0.352
+    /// against 35 % does the same. A ratio exactly at the limit is within. A biaxial case always
     /// gets the caveat, whatever the ratio.
     /// </summary>
-    private static string RotationCapacityNote(double ratio, bool isUniaxial) =>
-        isUniaxial
-            ? ratio <= 0.45
-                ? $" $x/d$ = {ratio * 100:F0}\u202f% is within the EC2 guidance " +
-                  $"of 45\u202f% for rotation capacity."
-                : $" $x/d$ = {ratio * 100:F0}\u202f% exceeds the EC2 guidance of 45\u202f%, " +
-                  $"so capacity for moment redistribution is limited."
-            : $" $x/d$ = {ratio * 100:F0}\u202f%. The EC2 45\u202f% rotation-capacity guidance " +
-              $"is a uniaxial-bending rule and does not directly apply to this biaxial case.";
+    private static string RotationCapacityNote(double ratio, bool isUniaxial, RotationLimit limit)
+    {
+        // The printed limit comes from the ratio that is tested, so the two cannot disagree.
+        var quotedRatio = $" $x/d$ = {ratio * 100:F0}\u202f%";
+        var quotedLimit = $"{limit.Ratio * 100:F0}\u202f%";
+
+        if (!isUniaxial)
+        {
+            return $"{quotedRatio}. The EC2 {quotedLimit} rotation-capacity guidance{limit.Concrete} " +
+                   $"is a uniaxial-bending rule and does not directly apply to this biaxial case.";
+        }
+
+        return ratio <= limit.Ratio
+            ? $"{quotedRatio} is within the EC2 guidance " +
+              $"of {quotedLimit} for rotation capacity{limit.Concrete}."
+            : $"{quotedRatio} exceeds the EC2 guidance of {quotedLimit}{limit.Concrete}, " +
+              $"so capacity for moment redistribution is limited.";
+    }
 
     /// <summary>
     /// The curvature ratio <c>mu = kappa_u / kappa_y</c>. Both curvatures are the section's, taken
